Looking up nodes and edges by key in TSDGraphObjectTable always costs a separate wrapper call on top of the table lookup, even where the runtime could avoid it. Remove that overhead for these frequent lookups; results, cast failures and subclass overriding must stay as they are.

The six node and edge getters, from getGEdge to getPEdge, are thin wrappers: each passes the key and one class literal to the inherited get and casts what comes back. Each also carries MethodImplOptions.NoInlining, which forbids the JIT from folding that body into a caller. A loop that resolves many edge endpoints therefore pays for a full extra frame per key, even when the JIT knows the exact receiver type. A graph usually holds far more nodes and edges than graphs or managers, so these are probably the getters that run most.

I switch these six to MethodImplOptions.AggressiveInlining. Merely dropping the attribute would leave the choice to the JIT's size heuristics, and a body with two calls and a cast is probably near the point where they hesitate. Making the getters non-virtual would help more, but it would break any subclass that overrides one. The gain has a limit: a virtual call can only be inlined where the JIT can work out the target, or guess it behind a type check, so on older runtimes many call sites may see no difference. The option also needs a framework version that defines it, which the build target should confirm.

Behaviour does not move, because the bodies stay the same. If get returns a TSDNode for key 42, getDNode(42) returns that object both before and after. If get returns null for key 7, getDNode(7) is null in both cases. If get returns a TSDEdge there, the cast raises InvalidCastException in both. What can differ is the stack trace: an inlined getter may no longer show its own frame. That would matter to the lookup only if the inherited get inspected its caller, which is unlikely for a keyed table but still has to be checked.

The header comment describes the getters as a group, so it should say why these six are marked differently and that overrides still win. A test should pin down the matching, null and wrong-type results for one node getter and one edge getter, plus a subclass override called through a TSDGraphObjectTable reference. Any speed claim needs a benchmark in a release build on the target runtime, since debug builds do not inline.

@@ -3,6 +3,10 @@
  * the wanted type to the inherited get, then casts the result to that type. The class adds no
  * state, so all storage and key handling stay in the base table. Each getter is virtual, so a
  * subclass can override any one of them.
+ *
+ * The node and edge getters are marked for inlining, since a graph is resolved mostly through
+ * them. The mark only takes effect where the JIT can determine the target of the virtual call, so
+ * an override in a subclass is still the method that runs.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -43,37 +47,37 @@
 		/// literal is passed separately from the key, so the same key can be tried against either
 		/// type.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public virtual TSGEdge getGEdge(long l)
 		{
 			return (TSGEdge)(object)((PrinoVanObjectTable)this).get(l, ClassLiteral<TSGEdge>.Value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public virtual TSGNode getGNode(long l)
 		{
 			return (TSGNode)(object)((PrinoVanObjectTable)this).get(l, ClassLiteral<TSGNode>.Value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public virtual TSDNode getDNode(long l)
 		{
 			return (TSDNode)(object)((PrinoVanObjectTable)this).get(l, ClassLiteral<TSDNode>.Value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public virtual TSDEdge getDEdge(long l)
 		{
 			return (TSDEdge)(object)((PrinoVanObjectTable)this).get(l, ClassLiteral<TSDEdge>.Value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public virtual TSPNode getPNode(long l)
 		{
 			return (TSPNode)(object)((PrinoVanObjectTable)this).get(l, ClassLiteral<TSPNode>.Value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public virtual TSPEdge getPEdge(long l)
 		{
 			return (TSPEdge)(object)((PrinoVanObjectTable)this).get(l, ClassLiteral<TSPEdge>.Value);
